The floor upgrade window's description text can show income before and after the upgrade, but not how much the player gains, so players must subtract for themselves. Let text writers use an %income_gain% placeholder showing that increase, never negative. Existing placeholders keep their values.

The description is filled from a list of token pairs: %current_income% takes prevProducton.productionCount, %after_income% takes curProducton.productionCount, and %price% takes money. The number that matters most when deciding on an upgrade is the difference between the first two, and no token carries it. A localized text cannot do arithmetic, so a writer can only print both figures and leave the subtraction to the player. With counts 3 and 8, a text can say 3 and 8 today, but has no way to say 5.

I add one more pair to the same list, placed between the after income and the price. Its value comes from the same two production objects that feed the neighbouring tokens, at the same point in the method, so the gain always agrees with the figures beside it. Writing the gain straight into the description from code would be the alternative, but that would fix wording and position for every language. A token leaves both to the localized text, which is how the other numbers already work.

The edge case is an after count lower than the current one. A plain subtraction of 8 from 5 gives -3, which reads badly as a gain, so the value stops at 0. Equal counts also give 0. That rule deserves a name and a short explanation, so it sits in a small private helper that returns the text, instead of inline among the list entries. For 3 and 8 the new token becomes "5"; for 8 and 5 it becomes "0". The current and after tokens still print the raw counts in both cases.

Texts that do not use the new token should look the same, since tokenText probably just skips a pair with no match; that still has to be checked. The "upgrade_home" window code is registered with this controller, so its text can use the token too. A test should pin down a normal increase, equal counts and a drop, and confirm that the three existing tokens keep their values.

@@ -71,6 +71,7 @@
         var list = new List<Pair<string, string>>();
         list.Add(new Pair<string, string>("%current_income%", prevProducton.productionCount.ToString()));
         list.Add(new Pair<string, string>("%after_income%", curProducton.productionCount.ToString()));
+        list.Add(new Pair<string, string>("%income_gain%", GetIncomeGainText(prevProducton, curProducton)));
         list.Add(new Pair<string, string>("%price%", money.ToString()));
 
         _infoWindow.SetDescriptionText( LocalizationStorage.tokenText( _infoWindowData.text, list ) );
@@ -182,6 +183,21 @@
         _infoWindow.Close();
     }
 
+    /// <summary>
+    /// Gives the "%income_gain%" value: the after count minus the current count, for example
+    /// 3 and 8 give "5". A drop is shown as 0, so the text never promises a negative gain.
+    /// </summary>
+    private static string GetIncomeGainText( player.HouseFloorProduction current, player.HouseFloorProduction after )
+    {
+        var gain = after.productionCount - current.productionCount;
+        if ( gain < 0 )
+        {
+            gain = 0;
+        }
+
+        return gain.ToString();
+    }
+
     private void UpdateCnt()
     {
         if ( _buyCommnad == null )
